Saving a signed request writes two documents and then updates the case manifest, but a caller sees nothing until the finished bundle arrives or an error comes out. If a save is slow, times out or is cancelled, there is no way to tell which of the three parts it had reached. Callers should be able to follow a save and learn, in order, when each part begins. A part that cancellation prevents must not be announced, and a fault in the caller's own progress handling must not interrupt the save. Saving without following progress must behave as it does now.

SaveAsync takes only the store service and hands the work to ModifyAsync as one lambda. Inside it, SaveBundleAndUpdateManifest calls SaveBundle, which writes the unsigned request and then the signed one, and afterwards calls UpdateManifest. The caller gets one observable of IResponseBundle, mapped through ToResponseBundle, so everything between subscribing and the final value is a single opaque wait. When it ends in an error, the exception alone does not say whether one document, both or neither had been started.

That matters because the three parts are not equivalent. A save stopped before the unsigned document has added nothing itself, while one stopped between the documents has already called Save on the unsigned request. The test that calls SaveAsync puts a thirty-second Timeout on it, and a timeout like that gives no hint of where the time went. The information exists in this class, because it decides the order of the parts, so this is the right place to expose it.

I want a second SaveAsync that also takes an Action of a small enum, SignedEivSaveStep, with the values SavingRequest, SavingSignedRequest and UpdatingManifest. The one-argument SaveAsync stays and passes a callback that does nothing, so the existing call in the test compiles and receives the same bundle. I leave out a "finished" value: the observable already signals completion, and the end of my lambda is not necessarily the end of ModifyAsync, which probably still has work of its own to do. Announcing success from inside the lambda could therefore be premature.

There are other shapes I could give this. Turning the returned observable into a stream of steps that ends with the bundle would change what every present caller receives. An event or a field on the bundle would mix up two saves of the same instance, since each would report to the same listeners. Passing the callback down as a parameter ties it to one call and leaves the object without extra state. An observer would suit the Rx style, but it brings completion and error signals that only duplicate what the returned observable says.

The place of each announcement relative to the cancellation check needs care. SaveBundle calls ThrowIfCancellationRequested before each document, and I report after that check and before AddDocument. An announced document step has then really begun, and a cancelled one is never mentioned. The manifest step has no check in front of it today, and I keep it that way: adding one would create a new point at which a save can stop with both documents written and the receivers not marked. It is simply announced just before UpdateManifest is called.

The callback runs synchronously inside the store's modification, so an exception from it would otherwise abort the save. Before the manifest step that would leave both documents written without the update, all because of a faulty progress display. I route every report through one helper, ReportStep, which catches whatever the callback throws and carries on. The cost is that a bug in a callback goes unnoticed here, so the comment on the new method states it. I prefer that to a half-finished case. The callback also runs on whichever thread the store uses, so a user interface has to switch threads itself, and a slow callback delays the save.

Take a callback that appends each value to a list, and a save that nobody cancels. Under the present lines there is nowhere to pass that callback, and the caller sees only the final bundle. Under the new lines the list holds SavingRequest, SavingSignedRequest and UpdatingManifest, in that order, and the same mapping to a response bundle follows.

Now suppose the token is cancelled while the unsigned document is being saved, and that Save itself still returns normally. Today the second check throws OperationCanceledException, and nothing in this class tells the caller that the first document was reached. With the new lines the same check throws the same exception, but the list holds SavingRequest alone, so it is clear that the signed document was never started. If the token is already cancelled at the first check, the list stays empty.

Tests should pin the full order for an ordinary save, and the single value when cancellation arrives during the first document. A callback that throws on every step should still let the save deliver its bundle, and the one-argument form should keep passing as it is. The summary at the top of the file also needs a sentence about the announcements, so that it describes both ways of calling SaveAsync.

@@ -2,7 +2,8 @@
  * Persists a signed request as two documents in its case, first the unsigned request and then a
  * signed one, and marks every receiver of the initial request ReadyForPost in the case manifest.
  * SaveAsync runs both steps inside the store's ModifyAsync, then maps the stored bundle to an
- * EivBundle holding the request.
+ * EivBundle holding the request. A caller can pass a callback to SaveAsync to be told when the
+ * unsigned request, the signed request and the manifest update are each about to start.
  */
 using Elm.Data;
 using Elm.Services;
@@ -16,6 +17,21 @@
 
 namespace Elm.Model
 {
+	/// <summary>
+	/// The parts of saving a <see cref="SignedEivBundle"/>, in the order they run.
+	/// </summary>
+	public enum SignedEivSaveStep
+	{
+		/// <summary>The unsigned request document is about to be added.</summary>
+		SavingRequest,
+
+		/// <summary>The signed request document is about to be added.</summary>
+		SavingSignedRequest,
+
+		/// <summary>Both documents are saved and the receivers are about to be marked.</summary>
+		UpdatingManifest
+	}
+
 	public class SignedEivBundle : SignedRequestBundle
 	{
 		public SignedEivBundle(BundleId bundleId, SignedRequest signedRequest, IResponseBundle previousBundle)
@@ -25,7 +41,17 @@
 
 		public IObservable<IResponseBundle> SaveAsync(IStoreService storeService)
 		{
-			return storeService.ModifyAsync((store, ct) => this.SaveBundleAndUpdateManifest(store, ct), bundle => bundle.Store).Select(this.ToResponseBundle);
+			return this.SaveAsync(storeService, step => { });
+		}
+
+		/// <summary>
+		/// Saves the bundle and calls <paramref name="onStep"/> as each step starts. The callback runs
+		/// inside the store's modification, on the thread used there, and its exceptions are ignored.
+		/// Completion is signalled by the returned observable only.
+		/// </summary>
+		public IObservable<IResponseBundle> SaveAsync(IStoreService storeService, Action<SignedEivSaveStep> onStep)
+		{
+			return storeService.ModifyAsync((store, ct) => this.SaveBundleAndUpdateManifest(store, ct, onStep), bundle => bundle.Store).Select(this.ToResponseBundle);
 		}
 
 		IResponseBundle ToResponseBundle(IStoreBundle storeBundle)
@@ -38,24 +64,40 @@
 			return new EivBundle(bundleId, manifestData, request, this.PreviousBundle, false);
 		}
 
-		IStoreBundle SaveBundleAndUpdateManifest(IStore store, CancellationToken cancellationToken)
+		IStoreBundle SaveBundleAndUpdateManifest(IStore store, CancellationToken cancellationToken, Action<SignedEivSaveStep> onStep)
 		{
-			var storeCase = this.SaveBundle(store, cancellationToken);
+			var storeCase = this.SaveBundle(store, cancellationToken, onStep);
 			// The manifest update runs on the case returned after both documents are saved.
+			ReportStep(onStep, SignedEivSaveStep.UpdatingManifest);
 			storeCase = this.UpdateManifest(storeCase.Manifest);
 
 			return storeCase.GetBundle(this.BundleId);
 		}
 
-		IStoreCase SaveBundle(IStore store, CancellationToken cancellationToken)
+		static void ReportStep(Action<SignedEivSaveStep> onStep, SignedEivSaveStep step)
+		{
+			try
+			{
+				onStep(step);
+			}
+			catch
+			{
+				// A failing callback must not leave the case half saved, so the save goes on.
+			}
+		}
+
+		IStoreCase SaveBundle(IStore store, CancellationToken cancellationToken, Action<SignedEivSaveStep> onStep)
 		{
 			// Cancellation is checked before each document is added, so it stops between whole
-			// documents rather than inside a save.
+			// documents rather than inside a save. A step is reported only after its check has
+			// passed, so a cancelled step is never announced.
 			cancellationToken.ThrowIfCancellationRequested();
+			ReportStep(onStep, SignedEivSaveStep.SavingRequest);
 			var requestDocument = store.GetCase(this.BundleId.CaseId).AddDocument();
 			requestDocument.Save(this.SignedRequest.Document, DocumentSettings.Unsigned);
 
 			cancellationToken.ThrowIfCancellationRequested();
+			ReportStep(onStep, SignedEivSaveStep.SavingSignedRequest);
 			var responseDocument = requestDocument.Case.AddDocument(documentKind: DocumentKind.Signed);
 			responseDocument.Save(this.SignedRequest.SignedDocument, DocumentSettings.Signed);
 
